The PDF viewer window can be sized or maximised, but it cannot give the whole screen to the page. Even maximised, the title bar stays, which is awkward when following the manual on a small screen.

Let F11 switch the viewer to full screen and back, with Esc also leaving full screen. Leaving it should bring back the window as it was, including whether it was maximised. Esc outside full screen should do what it does today. Full screen itself must not be remembered: the next opening should use the ordinary window's size and maximised state.

The viewer opens as an ordinary window. The constructor asks `PdfViewerWindowLayout.Open` for a placement inside the screen's working area, applies its `Bounds`, and maximises when the placement says so. That is the largest the window gets. A maximised window still carries its title bar and normally leaves the taskbar in place, so part of the height is never available to the page. For a portrait document on a low screen, that lost height is exactly the part that hurts.

Full screen in Windows Forms is not a window state of its own. The usual way is a window with `FormBorderStyle.None` whose `Bounds` equal the bounds of the whole screen, as opposed to the working area. Everything needed is in the form itself, so I do not have to ask anything of the PDF control, which fills the form by docking and resizes along with it. I could imagine the control offering a presentation mode, but nothing here tells me that it does, and the window is the right owner of this anyway.

The part that needs care is closing. `OnFormClosing` reads `WindowState`, takes `RestoreBounds.Size` when maximised and `Size` otherwise, and hands the result to `PdfViewerWindowSize.Save`. A borderless window covering the screen is in the `Normal` state, so those lines would take it for a plain window that happens to be very large. Take a viewer of 900 by 1000 on a 1920 by 1080 screen, switched to full screen and then closed with Alt+F4. The present computation would save 1920, 1080 and not maximised, and the reader's chosen size would be gone. With the new lines the same steps save 900, 1000 and not maximised.

The maximised case fails differently. Suppose the window is maximised with a restore size of 900 by 1000 before F11. To cover the screen I have to bring it back to `Normal` first, so at closing the present check would report that it is not maximised, and would save the screen size as well. The form therefore has to keep both facts from before full screen: the windowed bounds and the maximised flag. With those, closing saves 900, 1000 and maximised. When the viewer is not in full screen, both expressions fall through to what they compute now.

I could instead leave full screen at the start of `OnFormClosing` and let the old computation run unchanged. That would make the window visibly jump back just before it disappears, and it ties saving to a sequence of style and state changes. Reading two remembered values is calmer and easier to reason about. I also do not want to save full screen as a third kind of remembered state. That would change what is stored, and reopening a help document without a title bar would surprise most people. The class summary and the comment in the constructor should both say so.

The order of steps matters when entering. The screen has to be looked up while the window still has its current placement, because restoring a maximised window could move it before I ask. Then I record the maximised flag and the bounds, taking `RestoreBounds` when maximised and `Bounds` otherwise, just as closing distinguishes the two. Only after that do the state, the border and the bounds change. On the way out the state goes to `Normal` first, in case something such as a Windows shortcut has maximised the borderless window in the meantime. The border comes back next, then the bounds, and last the maximised state, so that un-maximising later returns to the right size. The border returns to `Sizable`, the default for a form; the constructor lines around the placement set no other style.

For the keys I prefer `ProcessCmdKey` over a `KeyDown` handler with `KeyPreview`. It sees command keys before the focused child control treats them as input, and the PDF view will probably hold the focus most of the time. F11 toggles. Esc is taken only while in full screen; otherwise it goes to the base method and behaves as it does now. That matters because the clerk documents form also creates this viewer, probably to show it as a dialog, and Esc should not gain a new meaning there.

One thing still has to be checked by hand: if the PDF view hosts a native browser window, that window may swallow keys before Windows Forms gets to see them. F11 and Esc should be tried once with the focus inside the page and once right after opening. If the keys do not arrive, the fix belongs in the view's key forwarding, while the switching itself stays as it is.

Callers are not affected. The constructors and the static `Show` overloads keep their signatures, and the viewer still opens windowed, so the screenshot sample that builds one for the user manual gets the same window as before. No text in the window changes either, which means the shortcuts have to be learned from the manual or by habit; F11 is familiar enough from browsers for that to be acceptable.

A test should pin down the round trip and the saved values. From a normal window, F11 followed by F11 or Esc must give back the same `Bounds` and a sizable border. From a maximised window, it must come back maximised with the same `RestoreBounds`. Closing in full screen must save the windowed size and flag in both cases. Finally, Esc in an ordinary window must leave its bounds and border untouched.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// A window showing one PDF (the user manual, the licences, a clerk document), optionally
-    /// opened at a section. Its size is remembered between openings.
+    /// opened at a section. Its size is remembered between openings. F11 switches to full screen
+    /// and back, Esc leaves full screen; full screen itself is not remembered.
     /// </summary>
     public class FormPdfViewer : Form
     {
         private readonly string _path;
         private readonly UserManualSectionView? _view;
         private readonly LorleVelPdfView _pdfView;
+
+        private bool _fullScreen;
+        // The window as it was before full screen; only meaningful while _fullScreen is set.
+        private Rectangle _windowedBounds;
+        private bool _windowedMaximized;
 
         public FormPdfViewer(string path, string title)
             : this(path, title, null)
@@ -29,7 +35,7 @@
             Controls.Add(_pdfView);
 
             PdfViewerWindowSize.Remembered remembered = PdfViewerWindowSize.Load(null);
-            // Opens inside the screen's working area, a remembered size clamped to it.
+            // Opens inside the screen's working area, a remembered size clamped to it; never in full screen.
             PdfViewerWindowLayout.Placement placement = PdfViewerWindowLayout.Open(Screen.FromPoint(Cursor.Position).WorkingArea, true,
                 remembered.Width, remembered.Height, remembered.HasSize, remembered.Maximized, DeviceDpi);
             StartPosition = FormStartPosition.Manual;
@@ -59,6 +65,22 @@
             MessageBox.Show(owner, "The PDF could not be opened.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>F11 toggles full screen; Esc leaves it, and is passed on otherwise.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F11:
+                    SetFullScreen(!_fullScreen);
+                    return true;
+                case Keys.Escape when _fullScreen:
+                    SetFullScreen(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -68,8 +90,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            bool maximized = WindowState == FormWindowState.Maximized;
-            Size size = maximized ? RestoreBounds.Size : Size;
+            // Closed in full screen, the window from before it is what gets remembered.
+            bool maximized = _fullScreen ? _windowedMaximized : WindowState == FormWindowState.Maximized;
+            Size size = _fullScreen ? _windowedBounds.Size : maximized ? RestoreBounds.Size : Size;
             PdfViewerWindowSize.Save(size.Width, size.Height, maximized, null);
         }
 
@@ -87,5 +110,28 @@
             if (_view.HasValue) _pdfView.GoTo(_view.Value);
             return true;
         }
+
+        /// <summary>Covers the whole screen without a border, or puts the window back as it was.</summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _fullScreen) return;
+            if (fullScreen)
+            {
+                // Read before the window is restored, which may move it to another screen.
+                Rectangle screen = Screen.FromControl(this).Bounds;
+                _windowedMaximized = WindowState == FormWindowState.Maximized;
+                _windowedBounds = _windowedMaximized ? RestoreBounds : Bounds;
+                _fullScreen = true;
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screen;
+                return;
+            }
+            _fullScreen = false;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            Bounds = _windowedBounds;
+            if (_windowedMaximized) WindowState = FormWindowState.Maximized;
+        }
     }
 }
